The main-line page of the quest log opens with no chapter chosen and leaves old text in its labels, and every rebuild of the list loses what the player was looking at. It should open on the current main mission with its chapter chosen and unfolded, or on the furthest chapter reached if that mission is not listed. A chapter or mission the player clicked should survive rebuilds until the current main mission changes. Clicking a mission should also mark its chapter as chosen. With no chapters listed, the labels should be blank. Opening or rebuilding must never offer a mission or start walking.

UpdateMisList cleans the section grid, clears m_Chapters, builds everything again and finishes with m_SectionGrid.Reposition(). Nothing after that point decides what the player sees first. The only code that sets a choose state or writes a chapter's text is ChapterClick, and that needs a click. So a freshly built page has a list, no chosen chapter, and whatever text m_NameLabel and m_DescLabel last held.

The cause is that the choice lives only in the items themselves. ChapterClick calls SetChooseState on each entry of m_Chapters and keeps no record of its own. Once the grid is cleaned those items are gone, and the new ones know nothing of the old choice. The same goes for a clicked mission: MisItemClick writes the labels and goes straight on to OnMisClick.

There is a second mismatch in the same place. MisItemClick never touches the choose state. If chapter A is chosen and the player clicks a mission under chapter B, the labels describe a mission of B while A stays marked. If I am to restore a pick later, I need one consistent idea of what a pick is, so a mission click has to pick the mission together with its chapter.

I keep the pick as ids and not as an item reference, since a reference would point at an object the rebuild throws away. SectionID and IndexID already identify a chapter, because ChapterClick uses exactly that pair to find the table row. A mission id joins them, with -1 meaning the chapter itself is picked. After a rebuild I look for the new item carrying the same pair.

A pick should not live forever, though. If the player clicks an early chapter and then moves on through the story, opening the log on that early chapter would be tiresome. One option is to forget the pick every time the page is enabled, but then a brief look at another page would lose it. I prefer to store the current main mission along with the pick and let the pick lapse when that value differs. Progress resets the view; mere reopening does not.

When a pick lapses, I also wipe its ids. Otherwise, a player whose current mission goes from 2005 to 2006 and back to 2005 could see an old pick come back to life after the page has already moved on.

Without a valid pick, the page shows where the main line stands. If the current main mission is listed, its chapter is chosen and its text shown. To find that chapter, I record the holding chapter for each mission item as AddChapterMissions creates it, which also answers the mission click. Searching the mission table and then the chapters again would give the same answer with more code.

The current mission may not be listed, probably when it has not been taken yet. Then I choose the listed chapter with the highest ChapterID that is not above the current one, and show the chapter's description. If the current chapter id is negative, there is no upper bound and the highest listed chapter wins, which is a sensible place to land once the story is probably finished. If no listed chapter qualifies, both labels are emptied so that no stale text remains.

Take section 1 with chapter 101 at index 0 and chapter 102 at index 1, and a current main mission 2005 listed under 102. Today the page opens with neither chapter chosen and the labels as they were. With the new behaviour, index 1 is chosen and unfolded and the labels go to mission 2005. If the player then clicks chapter 101, the pick is section 1, index 0, mission -1, current mission 2005. A rebuild while 2005 is still current brings back chapter 101 and its description. Once 2006 is current, the next rebuild drops the pick and opens on 2006.

For the mission case, suppose 101 is chosen and the player clicks 2005 under 102. Today 101 stays marked. Afterwards 102 is marked, and the pick is section 1, index 1, mission 2005. If 2005 later disappears from the list while the current mission is unchanged, the chapter pair still matches and the chapter's description is shown in its place. I write the chapter text first and the mission text over it, so a mission without a text row probably still leaves the chapter's words and not something older.

Restoring must only show. MisItemClick ends in OnMisClick, which offers the mission or walks the player to it, so I can't reuse it to replay a pick: opening the log would then move the character. The restore path calls ShowMisInfo directly and never reaches OnMisClick. In MisItemClick itself the pick is stored before OnMisClick runs, because offering a mission could lead to a rebuild, and that rebuild should already know the pick.

A mission click does not call PlayUnfold. The chapter must already be open for its mission to be clicked, and if PlayUnfold happens to toggle, calling it would fold the list under the player's finger. After a rebuild the items are new and probably folded, so one call there opens the chosen chapter. Whether PlayUnfold behaves well in the same frame the item is created still has to be checked in the running client. Other chapters the player had open are not reopened; only the picked one is.

The public surface stays as it is. MisChapterItem passes itself to ChapterClick and MisInfoItem passes its mission id to MisItemClick, and both signatures are unchanged. ChapterClick still chooses, unfolds and writes the text in the same order. ShowMisInfo and OnMisClick, which the activity, branch, circle and surprise pages also use, need no change because the pick belongs to this page alone.

A test should pin down the first opening with a listed current mission, with one that is not listed, with a negative current chapter and with no chapters at all. It should then click a chapter and a mission, rebuild with the same current mission and with another, and check the chosen item and both labels. Most importantly, it should verify that neither opening nor rebuilding offers a mission or starts a walk.

@@ -8,7 +8,9 @@
 /// Main-line page of the quest log: sections (MisChapter table ids) holding the chapters of the
 /// player's profession, each chapter holding the main missions of that chapter the player holds
 /// or finished. Clicking a chapter picks and unfolds it and shows its description; clicking a
-/// mission shows it and offers or walks to it. The other quest-log pages share the helpers below.
+/// mission picks it with its chapter, shows it and offers or walks to it. The page opens on the
+/// current main mission; what the player picked outlives a rebuild of the list until the current
+/// main mission changes. The other quest-log pages share the helpers below.
 /// </summary>
 public class MisMainInfo : MonoBehaviour
 {
@@ -20,6 +22,16 @@
 	public UILabel m_DescLabel;
 
 	private List<MisChapterItem> m_Chapters = new List<MisChapterItem>();
+	// The chapter item that holds each listed mission, by mission id.
+	private Dictionary<int, MisChapterItem> m_MisChapters = new Dictionary<int, MisChapterItem>();
+
+	// What the player clicked last: a chapter (section id and index in the section) and the
+	// mission in it, -1 for the chapter itself. Kept as ids, since a rebuild replaces the items.
+	private int m_nPickSectionID = -1;
+	private int m_nPickIndexID = -1;
+	private int m_nPickMisID = -1;
+	// The current main mission at the time of that click; the pick lapses when it changes.
+	private int m_nPickCurMisID = -1;
 
 	private static MisMainInfo m_Instance = null;
 	public static MisMainInfo Instance()
@@ -48,11 +60,14 @@
 			|| (ObjManager.MainPlayer != null && chapter.ProID == ObjManager.MainPlayer.Profession));
 	}
 
+	// Builds the list anew, then shows the player's pick or the current main mission.
 	public void UpdateMisList()
 	{
 		Utils.CleanGrid(m_SectionGrid.gameObject);
 		m_Chapters.Clear();
-		int nCurChapterID = GetChapterID(MissionManager.GetCurMainMisID());
+		m_MisChapters.Clear();
+		int nCurMisID = MissionManager.GetCurMainMisID();
+		int nCurChapterID = GetChapterID(nCurMisID);
 		foreach (KeyValuePair<int, List<Tab_MisChapter>> pair in TableManager.GetMisChapter())
 		{
 			MisSectionItem section = null;
@@ -91,9 +106,82 @@
 			}
 		}
 		m_SectionGrid.Reposition();
-	}
-
-	// Main missions of a chapter that the player holds or finished.
+		ShowPick(nCurMisID, nCurChapterID);
+	}
+
+	// Shows what the player picked, or where the main line stands when no pick holds any more.
+	// It only shows: no mission is offered and the player does not walk.
+	private void ShowPick(int nCurMisID, int nCurChapterID)
+	{
+		MisChapterItem chapterItem = GetPickedChapter(nCurMisID);
+		int nMisID = m_nPickMisID;
+		if (chapterItem == null)
+		{
+			m_nPickSectionID = -1;
+			m_nPickIndexID = -1;
+			m_nPickMisID = -1;
+			nMisID = nCurMisID;
+			if (!m_MisChapters.TryGetValue(nCurMisID, out chapterItem))
+			{
+				chapterItem = GetReachedChapter(nCurChapterID);
+			}
+		}
+		if (chapterItem == null)
+		{
+			m_NameLabel.text = string.Empty;
+			m_DescLabel.text = string.Empty;
+			return;
+		}
+		ChooseChapter(chapterItem);
+		chapterItem.PlayUnfold();
+		ShowChapterInfo(chapterItem);
+		if (m_MisChapters.ContainsKey(nMisID))
+		{
+			ShowMisInfo(nMisID, m_NameLabel, m_DescLabel);
+		}
+	}
+
+	// The chapter the player picked; null when there is none, when the current main mission has
+	// changed since, or when the chapter is not listed any more.
+	private MisChapterItem GetPickedChapter(int nCurMisID)
+	{
+		if (m_nPickCurMisID != nCurMisID)
+		{
+			return null;
+		}
+		foreach (MisChapterItem item in m_Chapters)
+		{
+			if (item.SectionID == m_nPickSectionID && item.IndexID == m_nPickIndexID)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// The listed chapter with the highest ChapterID up to the current one; the highest of all
+	// when there is no current chapter.
+	private MisChapterItem GetReachedChapter(int nCurChapterID)
+	{
+		MisChapterItem reachedItem = null;
+		int nReachedID = -1;
+		foreach (MisChapterItem item in m_Chapters)
+		{
+			Tab_MisChapter chapter = TableManager.GetMisChapterByID(item.SectionID, item.IndexID);
+			if (chapter == null || (nCurChapterID >= 0 && chapter.ChapterID > nCurChapterID))
+			{
+				continue;
+			}
+			if (chapter.ChapterID > nReachedID)
+			{
+				nReachedID = chapter.ChapterID;
+				reachedItem = item;
+			}
+		}
+		return reachedItem;
+	}
+
+	// Main missions of a chapter that the player holds or finished; notes the chapter of each.
 	private void AddChapterMissions(MisChapterItem chapterItem, int nChapterID)
 	{
 		foreach (KeyValuePair<int, List<Tab_MisBase>> pair in TableManager.GetMisBase())
@@ -111,6 +199,7 @@
 			if (item != null)
 			{
 				item.IntUI(pair.Key, MISTYPE.MISTYPE_MAIN);
+				m_MisChapters[pair.Key] = chapterItem;
 			}
 		}
 		chapterItem.ChildGrid.Reposition();
@@ -152,11 +241,33 @@
 
 	public void ChapterClick(MisChapterItem chapterItem)
 	{
+		SetPick(chapterItem, -1);
+		ChooseChapter(chapterItem);
+		chapterItem.PlayUnfold();
+		ShowChapterInfo(chapterItem);
+	}
+
+	// Keeps what the player clicked for the next rebuild; nMisID is -1 for the chapter itself.
+	private void SetPick(MisChapterItem chapterItem, int nMisID)
+	{
+		m_nPickSectionID = chapterItem.SectionID;
+		m_nPickIndexID = chapterItem.IndexID;
+		m_nPickMisID = nMisID;
+		m_nPickCurMisID = MissionManager.GetCurMainMisID();
+	}
+
+	// Marks this chapter as chosen and all others as not.
+	private void ChooseChapter(MisChapterItem chapterItem)
+	{
 		foreach (MisChapterItem item in m_Chapters)
 		{
 			item.SetChooseState(item == chapterItem);
 		}
-		chapterItem.PlayUnfold();
+	}
+
+	// Name and description of a chapter.
+	private void ShowChapterInfo(MisChapterItem chapterItem)
+	{
 		Tab_MisChapter chapter = TableManager.GetMisChapterByID(chapterItem.SectionID, chapterItem.IndexID);
 		if (chapter != null)
 		{
@@ -167,6 +278,13 @@
 
 	public void MisItemClick(int nMisID)
 	{
+		// Kept before the click is acted on, as that may rebuild the list.
+		MisChapterItem chapterItem = null;
+		if (m_MisChapters.TryGetValue(nMisID, out chapterItem))
+		{
+			SetPick(chapterItem, nMisID);
+			ChooseChapter(chapterItem);
+		}
 		ShowMisInfo(nMisID, m_NameLabel, m_DescLabel);
 		OnMisClick(nMisID);
 	}
